The NS 3459 round-trip test for the 2009 edition saves a single project, so every budget row in its database belongs to the project being exported. An export that ignored which project it was asked for would still give the expected two posts and 1031.5. Please have the test cover several projects in one database. Each project's file should read back with only that project's posts and sum, and this should still hold after one budget grows. A budget that picks up another project's prices would be a costly mistake to miss.

The round-trip test saves one project, then two budget rows that both carry that project's id, and finally checks that the imported file reports two posts and a sum of 1031.5. Those figures are right, but they are also the figures for the whole database. Nothing in the saved data separates "the posts of this project" from "every post there is", so the test cannot tell a correct selection from a missing one.

An example makes the gap concrete. Suppose the exporter forgot to restrict budget rows to the requested project. With the present rows it would still write the posts priced 1000 and 31.5, the importer would still count two, and the sum would still be 1031.5. The test would pass. In a database with several projects, the same fault would put foreign posts and prices into a budget file. I have no sign that the exporter does this; the point is that the test would not say so if it did.

The remedy is a second project in the same in-memory database, with figures that cannot be mistaken for the first. I give it three posts priced 200, 100 and 45.5, which makes 345.5. Under the new lines the same fault would read back five posts and 1377 for either project, against expectations of two and 1031.5 or three and 345.5. Both the count and the sum would be wrong, and the count is asserted first, so the failure says fairly directly that there are too many rows.

I want the second project to resemble the first as closely as possible in everything but its project id. Its rows therefore reuse the XmlProjectId value P1, and its first two posts reuse PostId 1 and 2 and PostNr 01 and 02. Had I given them a P2, an exporter that selected or grouped by XmlProjectId alone could still look correct. With shared values, ProjectId is the only property that separates the two sets, which is exactly the distinction the test should pin down. The posts and units are otherwise ordinary, so I am not relying on some unusual budget shape being supported.

Checking only the first project with foreign rows present would already catch a missing restriction. Exporting both is better, because it also catches a selection that happens to land on whichever project was saved first. Each export needs the same steps, so I turn the tail of the test, from the temporary folder down to its deletion, into a private helper that takes the factory, the ids and the two expected figures. Its parameters keep the names projectId and userId, so the statements in that tail need no rewording beyond the two expectations. A loop over the projects would also work, but it would indent the whole tail and hide which project each pair of figures belongs to.

A theory with one row per project is the other natural shape. It fits badly here, since a decimal cannot be an attribute argument and the sums are compared as decimals. It would also build a separate database for each row, while the next step I want depends on both projects living through the same sequence. Two explicit awaits with named arguments read clearly enough.

That next step is a budget that grows. After both projects have been read back, I save a fourth post priced 54.5 to the second project through a fresh context, as the other rows are saved. Its expected figures become four posts and 400, while the first project must still give two and 1031.5. This pins two things: a later export reflects the rows saved by then, and a change to one budget does not reach the file of another. If rows leaked at that stage, both would read six posts and 1431.5. The helper constructs its exporter and importer on every call, so the test makes no claim about reusing one instance for several exports.

The output needs no special care. The helper begins with a new Guid-named folder under the temporary path each time, so files from different calls cannot collide even if the exporter chooses the same file name for both projects, which it probably could. The folder is still deleted as the last step, so a failed assertion leaves it behind just as it does now. I leave that alone because it is a separate matter from what the test proves.

Several comments have to follow. The header speaks of one project's budget, the remark above the budget rows speaks of a single project being committed, and the folder remark speaks of the end of the test when it will be the end of the helper. The arithmetic behind 1031.5 moves up to the calls, where the literal figures now stand, and the other sums are explained there too. A short summary on the test states the rule it checks.

No existing expectation is weakened. The first project keeps its two rows and its literal 2 and 1031.5m, now checked twice and in the presence of rows that must not count. The expected sums stay written out as literals and are not computed from the saved rows, so an error in the test data cannot quietly adjust the expectation with it. The test's name also stays, since it still describes the round trip and someone may select it by name.

@@ -1,6 +1,7 @@
 /*
- * Exports one project's budget to an NS 3459 file of the 2009 edition and reads it back with the
- * matching importer, both over an EF Core in-memory database behind ApplicationDbContextFactory.
+ * Exports the budgets of two projects that share one database to NS 3459 files of the 2009
+ * edition, one file per project, and reads each back with the matching importer, both over an EF
+ * Core in-memory database behind ApplicationDbContextFactory.
  * The second test feeds Versjon attribute values to Ns3459VersionDetector and checks the edition
  * each maps to, including values it rejects.
  */
@@ -18,6 +19,10 @@
 
 public class Ns3459Tests
 {
+    /// <summary>
+    /// A project's file holds the posts of that project only, also when another project in the same
+    /// database has a budget of its own and that budget grows between exports.
+    /// </summary>
     [Fact]
     public async Task Ns3459V2009_ExportOfBudget_IsReadBackByImporter()
     {
@@ -28,6 +33,7 @@
         // exporter and importer read the rows saved below.
         var factory = new ApplicationDbContextFactory(() => new TestDataContext(options));
         var projectId = Guid.NewGuid();
+        var otherProjectId = Guid.NewGuid();
         var userId = Guid.NewGuid();
 
         await using (var db = new TestDataContext(options))
@@ -35,20 +41,48 @@
             db.Add(new Company { Id = Guid.NewGuid(), Name = "Bygg AS" });
             db.Add(new User { Id = userId, FullName = "Ola Nordmann" });
             db.Add(new Project { Id = projectId, Name = "Skole" });
+            db.Add(new Project { Id = otherProjectId, Name = "Barnehage" });
             await db.SaveChangesAsync();
         }
 
-        // Budget rows are saved in a second context after the company, user and project are
+        // Budget rows are saved in a second context after the company, user and projects are
         // committed.
         await using (var db = new TestDataContext(options))
         {
             db.Add(new Budget { Id = Guid.NewGuid(), ProjectId = projectId, XmlProjectId = "P1", PostId = "1", PostNr = "01", CanBePriced = true, UnitName = "m2", Quantity = 4m, UnitPrice = 250m, PostPrice = 1000m });
             db.Add(new Budget { Id = Guid.NewGuid(), ProjectId = projectId, XmlProjectId = "P1", PostId = "2", PostNr = "02", CanBePriced = true, UnitName = "stk", Quantity = 3m, UnitPrice = 10.5m, PostPrice = 31.5m });
+            // The other project reuses the XmlProjectId and the post numbers, so only ProjectId
+            // tells its rows from those above.
+            db.Add(new Budget { Id = Guid.NewGuid(), ProjectId = otherProjectId, XmlProjectId = "P1", PostId = "1", PostNr = "01", CanBePriced = true, UnitName = "m2", Quantity = 2m, UnitPrice = 100m, PostPrice = 200m });
+            db.Add(new Budget { Id = Guid.NewGuid(), ProjectId = otherProjectId, XmlProjectId = "P1", PostId = "2", PostNr = "02", CanBePriced = true, UnitName = "stk", Quantity = 5m, UnitPrice = 20m, PostPrice = 100m });
+            db.Add(new Budget { Id = Guid.NewGuid(), ProjectId = otherProjectId, XmlProjectId = "P1", PostId = "3", PostNr = "03", CanBePriced = true, UnitName = "stk", Quantity = 1m, UnitPrice = 45.5m, PostPrice = 45.5m });
             await db.SaveChangesAsync();
         }
 
+        // The sums are the post prices of each project: 1000 + 31.5 = 1031.5 and
+        // 200 + 100 + 45.5 = 345.5. Rows of both projects together would give 5 posts and 1377.
+        await AssertExportIsReadBackAsync(factory, projectId, userId, expectedPosts: 2, expectedSum: 1031.5m);
+        await AssertExportIsReadBackAsync(factory, otherProjectId, userId, expectedPosts: 3, expectedSum: 345.5m);
+
+        await using (var db = new TestDataContext(options))
+        {
+            db.Add(new Budget { Id = Guid.NewGuid(), ProjectId = otherProjectId, XmlProjectId = "P1", PostId = "4", PostNr = "04", CanBePriced = true, UnitName = "stk", Quantity = 1m, UnitPrice = 54.5m, PostPrice = 54.5m });
+            await db.SaveChangesAsync();
+        }
+
+        // The new post counts in its own project, 345.5 + 54.5 = 400, and nowhere else.
+        await AssertExportIsReadBackAsync(factory, projectId, userId, expectedPosts: 2, expectedSum: 1031.5m);
+        await AssertExportIsReadBackAsync(factory, otherProjectId, userId, expectedPosts: 4, expectedSum: 400m);
+    }
+
+    /// <summary>
+    /// Exports the project's budget, reads the file back and checks its number of posts and sum.
+    /// </summary>
+    private static async Task AssertExportIsReadBackAsync(
+        ApplicationDbContextFactory factory, Guid projectId, Guid userId, int expectedPosts, decimal expectedSum)
+    {
         // Output goes to a new temporary folder, which is deleted with its contents at the end of
-        // the test.
+        // this method.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         var json = new SystemTextJsonSerializer();
         var export = new Xml.Ns34592009.ExportNs3459(factory, new RichTextControllerFactory(), json);
@@ -64,10 +98,8 @@
         var import = new Xml.Ns34592009.ImportNs3459(factory, new RichTextControllerFactory(), json);
         var info = await import.LoadAsync(file.FileName);
 
-        Assert.Equal(2, info.TotalPosts);
-        // The sum is the two post prices: 1000 + 31.5 = 1031.5, which also equals 4 × 250 + 3 ×
-        // 10.5.
-        Assert.Equal(1031.5m, info.PriceInfoSum);
+        Assert.Equal(expectedPosts, info.TotalPosts);
+        Assert.Equal(expectedSum, info.PriceInfoSum);
         Directory.Delete(path, true);
     }
 
